The pause menu tests stop at surface state. One checks that pausing sets timeScale to 0, but nothing checks that play actually freezes while the panel is open. Another checks that the music switch turns the level music off, but not that a second touch turns it back on, or that the choice holds after a reload from the pause panel. A pause that still lets the player walk, a music switch that only works one way, or music that comes back after a reload would all pass today. The pause and music coverage should pin down these behaviours.

The pause test opens the panel at frame 60 and asserts the panel, the hidden pause button and a timeScale of 0. It then resumes, reloads and quits, and on each path it checks only timeScale along with the panel, a new LevelManager instance or which scene is loaded. It never checks what pausing is for, which is that the player stops responding. A controller that moves the transform by a fixed step each frame instead of scaling by deltaTime would keep walking under a zero timeScale, and every assertion there would still hold.

I can't just add a key press to the existing pause test, because its pause comes at frame 60. The file header says keys pressed in the first frames after loading leave the player in place, and the start-up test shows the right key having no effect for the first hundred frames. A check at frame 60 that "the player did not move" would pass whatever pausing does. So I'm writing a separate test that waits the usual 150 frames and only then touches pause. It records x and y, holds right for 30 frames and up for 15, and asserts both coordinates unchanged within 0.001, with the panel still open. It then touches resume and holds right again, and asserts x has grown. That last step matters. Without it the freeze check could pass because input is broken in this setup, not because of the pause.

For example, if pausing froze nothing, the 30 frames of right would carry the player past its starting x of about 1, as the start-up test shows for a similar hold, and the first new assertion would fail. With pausing working, x stays where it was at the pause and grows only after resume.

The music test touches pause and then music. It asserts soundOn false, the musicOff sprite and a silent LevelManager AudioSource, and it stops there. The switch is a toggle, and nothing covers the way back. I'm extending that test with a second touch of music while the panel is still open, asserting soundOn true and the AudioSource playing again. I don't know the sprite name for the "on" state from anything in the tests, so I assert only that it is no longer musicOff, not a name I'd be guessing.

The other gap is persistence. soundOn is a static on LevelArea. The class comment says statics are reset between tests, but not between loads inside one test. So switching the music off and then reloading from the pause panel should leave the new LevelManager silent. A regression there, such as the manager starting its AudioSource unconditionally on load, would bring the music back with the menu still claiming it is off. The new test switches music off, touches reload, waits 60 frames and asserts soundOn false and a silent AudioSource. It then reopens the panel and asserts the music button still shows musicOff, so the sprite and the sound agree after the reload. Reload from the panel already appears in the pause test with the pause opened by Escape. Here I open it with a touch of pause at frame 60, the same way the music test does.

I'm placing the freeze test right after the pause test and the persistence test right after the music test, so related cases sit together. The class header lists what the suite exercises, and it names the pause menu but not its music switch. Since two of the three changes are about that switch, I'm widening that phrase so the header stays accurate.

Every existing assertion stays as it is. I only add assertions after the music test's last one and add two new facts. The helpers used are the ones the file already relies on: Run, Pos, Obj, Get with Transform-free component lookups, Sprite, and the double-tolerance overload of Assert.Equal, along with LevelArea.soundOn, which the music test already reads.

One edge case is the second music touch while timeScale is still 0. Starting an AudioSource does not depend on timeScale, so isPlaying should report true even with the game paused. If it doesn't, that is a real defect in the toggle, not a problem with the test.

@@ -1,7 +1,7 @@
 /*
  * Exercises the level scene from start to finish: the layout built from the level grid, movement,
- * the booster, keys and doors, traps, deaths, stage exits, the pause menu, the HUD buttons and the
- * camera. Each test gets scene 1 loaded fresh with all statics reset, so edits to LevelArea grids
+ * the booster, keys and doors, traps, deaths, stage exits, the pause menu and its music switch, the
+ * HUD buttons and the camera. Each test gets scene 1 loaded fresh with all statics reset, so edits to LevelArea grids
  * or Stage last only for that test. Keys pressed in the first frames after loading leave the
  * player in place, so most tests wait 150 frames before steering.
  */
@@ -278,6 +278,22 @@
 	}
 
 	[Fact]
+	public void WhilePausedTheKeysLeaveThePlayerInPlaceUntilResume()
+	{
+		// The pause comes after the start-up wait, so a player that stays put is held by the
+		// pause and not by the wait. Resume hands control back.
+		Run("frames 150", "touch pause");
+		float x = Pos("Player 1").x;
+		float y = Pos("Player 1").y;
+		Run("key right 30", "key up 15");
+		Assert.Equal(x, Pos("Player 1").x, 0.001);
+		Assert.Equal(y, Pos("Player 1").y, 0.001);
+		Assert.NotNull(Obj("PausePanel"));
+		Run("touch resume", "key right 30");
+		Assert.True(Pos("Player 1").x > x);
+	}
+
+	[Fact]
 	public void ThePauseMenusMusicTurnsTheLevelMusicOff()
 	{
 		Run("frames 60");
@@ -286,6 +302,23 @@
 		Assert.False(LevelArea.soundOn);
 		Assert.Equal("musicOff", Sprite("music"));
 		Assert.False(Get<AudioSource>("LevelManager").isPlaying);
+		// Touching music a second time, with the panel still open, turns the level music back on.
+		Run("touch music");
+		Assert.True(LevelArea.soundOn);
+		Assert.NotEqual("musicOff", Sprite("music"));
+		Assert.True(Get<AudioSource>("LevelManager").isPlaying);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffAfterAReload()
+	{
+		// soundOn outlives a reload within the test, so the new LevelManager stays silent and the
+		// reopened panel still shows musicOff.
+		Run("frames 60", "touch pause", "touch music", "touch reload", "frames 60");
+		Assert.False(LevelArea.soundOn);
+		Assert.False(Get<AudioSource>("LevelManager").isPlaying);
+		Run("touch pause");
+		Assert.Equal("musicOff", Sprite("music"));
 	}
 
 	[Fact]
